When a manipulator supports diagonal movement, the result does not follow the drag. Each axis has its own dead zone and its own power curve, so a slanted drag is bent toward its longer axis or flattened onto it, and a diagonal one can be ignored completely. The reported direction should match the drag in both step and continuous mode, with the dead zone and strength depending on how far the drag goes. Continuous strength should never exceed 100 in any direction, even past the maximum offset. Without diagonal support, the longer axis should win, and straight drags within range must keep their present values.

NormalizeOffset treats a drag as two unrelated numbers. It zeroes X if X is below the dead zone, zeroes Y if Y is below it, and passes on whatever is left. In continuous mode each survivor then goes through Interpolation separately, which raises it to the power 2 for a joystick and 4 for any other type. Both steps act on components, while what the user actually makes is one movement with one direction and one length.

The power curve is the larger cause of the distortion. Raising two components to the same power does not preserve their ratio; it squares it or takes it to the fourth. Take a joystick with diagonal support, maxOffset 200 and a drag of (100, 50). The present lines give 25 for X and round(6.25) = 6 for Y, so the result is (25, -6). The drag slants at about 27 degrees and the result at about 13. With the power of 4 the same drag gives 6 and round(0.39) = 0, so a clearly slanted drag comes out purely horizontal.

The dead zone adds a second distortion, and this one reaches step mode too. With maxOffset 200 the step dead zone is 20. A drag of (25, 19) loses its Y before the angle is computed, so the angle is 0 and the drag snaps to horizontal, although it really points about 37 degrees up, well inside the band between 22.5 and 67.5 degrees. A drag of (19, 19) is nearly 27 long, yet both axes are zeroed and nothing happens at all.

So I want to measure the drag once, compare that length with the dead zone, and leave the offset itself untouched. In step mode the angle is then computed from the real components. In continuous mode the curve applies to the length, and the resulting strength is shared between the axes in proportion to offset.X / length and offset.Y / length. For (100, 50) on the joystick the squared length is 12500, the strength is 31.25, and the result is (28, -14), which keeps the two-to-one slant. With the power of 4 the strength is about 9.77 and the result is (9, -4).

A smaller repair would be to drop the per-axis dead zone and keep the per-axis curve. That cures the step case but leaves the worse continuous distortion alone. Making the curve linear would also preserve direction, but it would throw away the fine control near the centre that the powers of 2 and 4 provide, and it would change every straight drag. Applying the curve to the length keeps its shape and only stops it from acting on the slant.

Length needs a careful meaning when diagonals are not supported. There only one axis ends up in the result, so the true diagonal length would let the discarded axis add strength, and it would let a (19, 19) step drag through where today it is ignored. I therefore use the longer of the two absolute components in that case. It passes the dead zone exactly when at least one axis passes it today, and the curve receives the same value that the surviving axis receives now.

The choice of surviving axis in continuous mode also improves slightly. Today the comparison runs on interpolated, rounded values, so two different components can tie and the else branch keeps Y. For a joystick with maxOffset 200 and a drag of (20, 17), both axes round to 1, and the result is (0, -1) even though X is longer. Comparing the raw offset gives (1, 0). A true tie still falls to Y, because the comparison remains strictly greater.

An upper limit becomes necessary as well. Interpolation has no cap now, so a joystick drag of 300 against a maxOffset of 200 already yields 225. Working with length makes that more pressing, since a drag of (200, 200) is about 283 long and would get a strength of about 200. I cap the strength at 100, which turns that corner drag into (71, -71). Today it gives (100, -100), so the extreme corner gets weaker per axis. I accept this, because the limit then means the same thing in every direction.

Other results move too, and I want to be open about them. A joystick drag of (100, 100) goes from 25 per axis to 35, because its length is about 141 and not 100. A small sideways wobble is also no longer swallowed: (100, 14) gives (25, 0) today and will give (25, -4). That is the direct price of following the drag faithfully; keeping an axis dead zone beside the length one would bring back the jump in direction that I am trying to remove.

Straight drags have to stay exactly where they are. For (100, 0) the length equals the component, so offset.X / length is exactly 1 and the strength of 25 reaches the rounding step unchanged. That is why I divide first and multiply by the strength afterwards, and why rounding moves out of Interpolation to the final components: rounding the strength first and then each share would add a needless second error. The sign now comes from the share, so Interpolation no longer has to restore it.

One degenerate input matters. With maxOffset 0 the dead zone is 0, and a drag of zero length is not below it, so a plain comparison would let it through to a division by zero. Today the check for a nonzero axis catches this; I keep that protection by also returning Point.Empty when the length is not positive. A perfectly vertical drag still makes Y / X infinite in step mode, but now only because X really is 0, so the comment there needs to say so.

The public signature stays, and ManipulatorModel, which passes a PointF with its _maxOffset and stores the returned Point as its speed, compiles as before. Whether it limits the offset beforehand still has to be checked, but the cap is harmless either way. Tests should pin the (100, 50) pair for both powers, (25, 19) and (19, 19) in step mode with and without diagonals, a straight drag inside the range, the (20, 17) near tie, a zero drag with a zero maximum, and drags past the maximum both along one axis and toward a corner.

@@ -1,8 +1,9 @@
 /*
- * Turns a drag offset into an integer Point. NormalizeOffset first zeroes each axis inside a dead
- * zone. It then either snaps the direction to fixed steps of 50 or scales each axis by a power
- * curve toward 0 to 100. Without diagonal support only one axis survives, and Y is negated in the
- * result.
+ * Turns a drag offset into an integer Point. NormalizeOffset first ignores drags whose length is
+ * inside a dead zone. It then either snaps the direction to fixed steps of 50 or turns the length
+ * into a strength from 0 to 100 by a power curve and shares it between the axes, so that the
+ * result points the same way as the drag. Without diagonal support only the longer axis survives
+ * and its size is taken as the length. Y is negated in the result.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
         /// </summary>
         private const double SeparatorAngleIfManipulatorSupportsDiagonalMovement = 1.1780972450961724;
 		private const double SeparatorAngleIfManipulatorDoesNotSupportDiagonalMovement = 0.7853981633974483;
+		// Strength of a continuous drag that reaches maxOffset or goes past it, in any direction.
+		private const double MaxStrength = 100;
         private readonly bool _stepParams;
 		private readonly bool _supportDiagonal;
 		private readonly ManipulatorType _manipulatorType;
@@ -35,30 +38,35 @@
 
 		public Point NormalizeOffset(PointF offset, double maxOffset)
 		{
-			// With maxOffset 200 the dead zone is 20 in step mode and 15 otherwise, so an X of 17
-			// is zeroed only in step mode.
+			// With maxOffset 200 the dead zone is 20 in step mode and 15 otherwise, so a drag of
+			// length 17 is ignored only in step mode.
 			var deadZone = _stepParams ? maxOffset * 0.1 : maxOffset * 0.075;
-			if (Math.Abs(offset.X) < deadZone)
+			var length = GetDragLength(offset);
+			// The first check keeps a zero drag out when maxOffset, and so the dead zone, is 0.
+			if (length <= 0 || length < deadZone)
 			{
-				offset.X = 0;
+				return Point.Empty;
 			}
-			if (Math.Abs(offset.Y) < deadZone)
-			{
-				offset.Y = 0;
-			}
-			if (offset.X != 0 || offset.Y != 0)
-			{
-				return _stepParams ? NormalizeStepOffset(offset) :
-					NormalizeContiniousOffset(offset, maxOffset);
-			}
-			return Point.Empty;
+			return _stepParams ? NormalizeStepOffset(offset) :
+				NormalizeContiniousOffset(offset, length, maxOffset);
+		}
+
+		/// <summary>
+		/// Distance from the centre with diagonal support. Without it only the longer axis counts,
+		/// because the other one never reaches the result.
+		/// </summary>
+		private double GetDragLength(PointF offset)
+		{
+			double x = Math.Abs(offset.X);
+			double y = Math.Abs(offset.Y);
+			return _supportDiagonal ? Math.Sqrt(x * x + y * y) : Math.Max(x, y);
 		}
 
         
 		private Point NormalizeStepOffset(PointF offset)
 		{
-			// When X was zeroed by the dead zone, Y / X is an infinite float and Atan returns plus
-			// or minus pi/2, so the vertical branch is taken.
+			// When the drag is exactly vertical, X is 0, Y / X is an infinite float and Atan returns
+			// plus or minus pi/2, so the vertical branch is taken.
 			var angle = Math.Atan(offset.Y / offset.X);
 			var sepAngle = _supportDiagonal
 				                   ? SeparatorAngleIfManipulatorSupportsDiagonalMovement
@@ -70,8 +78,8 @@
 			}
 			else if (Math.Abs(angle) > 0.39269908169872414 && _supportDiagonal)
 			{
-				// This is the diagonal band between 22.5 and 67.5 degrees. A drag of (10, 10)
-				// gives angle pi/4, so X = 50 and Y = 50, returned as (50, -50).
+				// This is the diagonal band between 22.5 and 67.5 degrees. A drag of (25, 19) is
+				// at about 37 degrees, so X = 50 and Y = 50, returned as (50, -50).
 				offset.X = (float)(50 * Math.Sign(offset.X));
 				offset.Y = offset.X * Math.Sign(angle);
 			}
@@ -84,10 +92,8 @@
 		}
 
         
-		private Point NormalizeContiniousOffset(PointF offset, double maxOffset)
+		private Point NormalizeContiniousOffset(PointF offset, double length, double maxOffset)
 		{
-			offset.X = Interpolation(offset.X, maxOffset);
-			offset.Y = Interpolation(offset.Y, maxOffset);
 			if (!_supportDiagonal)
 			{
 				if (Math.Abs(offset.X) > Math.Abs(offset.Y))
@@ -99,17 +105,22 @@
 					offset.X = 0;
 				}
 			}
-			return new Point((int)offset.X, -(int)offset.Y);
+			// Each axis gets its share of the strength. With maxOffset 200 a joystick drag of
+			// (100, 50) has strength 31.25 and is returned as (28, -14).
+			var strength = Interpolation(length, maxOffset);
+			var x = Math.Round(strength * (offset.X / length));
+			var y = Math.Round(strength * (offset.Y / length));
+			return new Point((int)x, -(int)y);
 		}
 
 		
-		private float Interpolation(double value, double maxOffset)
+		private double Interpolation(double length, double maxOffset)
 		{
 			var p = _manipulatorType == ManipulatorType.Joystick ? 2 : 4;
-			var k = (double)100 / (Math.Pow(maxOffset, p));
-			// Even powers drop the sign, so it is reapplied. With maxOffset 100 and value 50, a
-			// joystick gives 25 and a slider gives round(6.25) = 6.
-			return (float) Math.Round(Math.Pow(value, p) * k) * Math.Sign(value);
+			var k = MaxStrength / (Math.Pow(maxOffset, p));
+			// With maxOffset 100 and length 50, a joystick gives 25 and a slider gives 6.25. The
+			// caller applies the direction and rounds.
+			return Math.Min(MaxStrength, Math.Pow(length, p) * k);
 		}
 	}
 }
